The start-menu tests keep spelling out the same screen checks one assertion per line. Each dialog that opens is asserted shown and the main menu hidden, and each return is asserted the other way round. Each control-scheme or sound tick is asserted on while its siblings are asserted off, with the full dialog path repeated every time. The result is long runs of near-identical lines, and it is hard to see at a glance which screen a test expects. I want each expected screen state stated in one line, with exactly the same checks as today.

The tests in this class check the menu almost entirely through two queries. Play.On answers whether an object is active in the scene. Self reads the object's own activeSelf flag, so a tick can be checked while its dialog is hidden. Almost every use comes in a fixed shape. One object is asserted true and one or more related objects are asserted false. The settings test opens the sound dialog and asserts SoundDialog true and MainMenu false. After SettingsBack it asserts the mirror pair. The escape test does the same for QuitDialog twice, then for the sound dialog with an extra QuitDialog false, and then again after QuitNo.

The tick checks repeat the pattern through Self. Assert.True(Self("GamepadDlg/GyroTick")) is followed by Assert.False(Self("GamepadDlg/TouchTick")), and the "GamepadDlg/" or "SoundDialog/" prefix is written out on every line. The sound state after 0.5 s takes four lines for two facts: music off is ticked over music on, and effects off is ticked over effects on. The cause is simply that the file has no way to say "this one on, these off". Self and Music wrap single queries, and EscapeBlocked wraps one specific sequence, but nothing covers the shown-versus-hidden pair that nearly every test needs.

I plan two small static helpers next to Self and Music. The first takes the path that must be shown and a params array of paths that must be hidden. It asserts Play.On true for the first and Play.On false for each of the rest. The second takes a dialog name, the option that must be ticked and a params array of options that must not be. It joins each with "/" and checks them through Self. The assertions inside are the same Assert.True and Assert.False calls the tests make now, so a test that passes today passes afterwards, and a test that fails still fails on the same condition.

I keep two helpers rather than one with a flag choosing between Play.On and Self. The difference between the two queries is exactly what the comment on Self explains. A tick inside a hidden dialog is inactive in the hierarchy but still has its own flag set, so mixing the two up silently would change what a check means. Two names make the choice visible at each call. Self's comment stays as it is because Self is still the query underneath.

The shown-state helper takes full paths and does not add a prefix. Its calls mix top-level objects, such as MainMenu against QuitDialog, with nested ones. The level-select check compares "LevelSelect/LevelWindow10" against "LevelSelect/LevelWindow1" and "LevelSelect/PlayLevel". A dialog prefix would not fit all of them. The tick helper does take the dialog separately, because every tick check so far stays inside one dialog, and dropping the repeated prefix is most of the point there.

I also considered giving the tick helper a fixed list of all options per dialog, so that naming the ticked one would imply the others are off. That would add checks the tests do not make today. For example, it would assert GyroTick and GamepadTick off at startup, where the test only asserts TouchTick on. I have not confirmed those states hold at those moments. This is a refactor, so every call names exactly the options the current lines check, and no check is loosened or added.

An empty hidden or unticked list is allowed and gives only the positive check. That covers the single-tick lines. One is the check at 0.45 s that "SoundDialog/MusicOn" is still set. Others are the TouchTick checks in the startup test and the GamepadTick check after GamepadOn. I route these through the tick helper too, so the sound and control-scheme checks of a test read uniformly. Ticked("GamepadDlg", "TouchTick") builds the string "GamepadDlg/TouchTick", which is the same path the current line passes to Self.

The order of assertions shifts in a few places. Today the sound block asserts MusicOn false before MusicOff true. The new call asserts MusicOff true first. Self only reads activeSelf, and Play.On is probably a pure read as well, so the order cannot change whether the block passes. The one difference is which assertion reports first when two fail at once, since xUnit stops at the first failure. I accept that.

Take the escape test after the sound dialog is closed with Escape. Today three lines assert SoundDialog false, MainMenu true and QuitDialog false. The new line Shows("MainMenu", "SoundDialog", "QuitDialog") makes those three assertions. If Escape wrongly went on to open the quit dialog, the third check fails under both versions.

The level-select case works the same way. After Previous from window 1, the current lines assert LevelWindow10 true and LevelWindow1 and PlayLevel false. The single call with window 10 first and the other two as hidden checks the same three. The Lock10 line after it stays a plain Play.On assertion, because it is a second object expected on, not a hidden sibling.

A few checks stay as they are on purpose. The Music() assertions sit between the screen checks in the escape test and the settings test. They check audio, not visibility, so they remain separate lines next to the new calls. The single-object Play.On checks also stay: GamepadDlg after GamepadGyro, LoadingBar after PlayLevel, and the window-2 and PlayLevel pair, which are both expected on. So do EscapeBlocked and the checks on prefs, text and output. None of them fit the one-shown, others-hidden shape.

The class header lists Self, Music and EscapeBlocked as the wrappers for repeated checks. I extend that sentence so it names the two new helpers as well, and otherwise keep the header unchanged.

Callers outside the class are not affected. Both helpers are private statics of a test class and nothing else refers to them. The test method names, the LevelSelect setup and the commands sent through Play.Do stay the same. What a reader should pin down afterwards is that each test still asserts exactly the objects it did before, in the same truth values. I check this call by call by expanding each call into its assertions and comparing them with the lines it replaces.

The result is shorter tests. Each expected state is one line naming the visible object first, which is the fact the tests are really about. Any future dialog test can state its expected screen without copying the shown-and-hidden pair again.

@@ -4,8 +4,8 @@
  * active, saved PlayerPrefs, shown text, the loaded level and lines captured from the console.
  * Play.Load must come first, directly or through LevelSelect, because it clears PlayerPrefs and
  * the shared statics and starts a new output capture. Because these statics and the console are
- * shared, the assembly turns off parallel test runs. Self, Music and EscapeBlocked wrap checks
- * that several tests repeat.
+ * shared, the assembly turns off parallel test runs. Self, Music, Shows, Ticked and EscapeBlocked
+ * wrap checks that several tests repeat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,23 @@
 	static bool Music()
 	{
 		return Play.Get<AudioSource>("Music").isPlaying;
+	}
+
+	// the first object is shown and each of the others is hidden, all checked through Play.On
+	static void Shows(string shown, params string[] hidden)
+	{
+		Assert.True(Play.On(shown));
+		foreach (string path in hidden)
+			Assert.False(Play.On(path));
+	}
+
+	// one option of a dialog is ticked and each of the others is not, checked through Self so
+	// that the ticks count even while the dialog is hidden
+	static void Ticked(string dialog, string ticked, params string[] unticked)
+	{
+		Assert.True(Self(dialog + "/" + ticked));
+		foreach (string option in unticked)
+			Assert.False(Self(dialog + "/" + option));
 	}
 
 	[Fact]
@@ -46,13 +63,11 @@
 		// Both sound settings are zeroed after the scene has started: at 0.45 s the dialog still
 		// shows "on", and by 0.5 s it shows the saved "off" state.
 		Play.Do("wait 0.45");
-		Assert.True(Self("SoundDialog/MusicOn"));
+		Ticked("SoundDialog", "MusicOn");
 		Play.Do("wait 0.05");
-		Assert.False(Self("SoundDialog/MusicOn"));
-		Assert.True(Self("SoundDialog/MusicOff"));
-		Assert.False(Self("SoundDialog/EffectsOn"));
-		Assert.True(Self("SoundDialog/EffectsOff"));
-		Assert.True(Self("GamepadDlg/TouchTick"));
+		Ticked("SoundDialog", "MusicOff", "MusicOn");
+		Ticked("SoundDialog", "EffectsOff", "EffectsOn");
+		Ticked("GamepadDlg", "TouchTick");
 		// With no joystick passed to Load, touch is chosen and saved as 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("touchControl"));
 		Assert.Equal("GamePad Disconnected", Play.Text("GamepadDlg/PadStatus"));
@@ -61,12 +76,11 @@
 		Play.Do("pad Gamepad 1");
 		Application.LoadLevel(1);
 		Play.Do("wait 0.1");
-		Assert.True(Self("GamepadDlg/TouchTick"));
+		Ticked("GamepadDlg", "TouchTick");
 		Assert.Equal("GamePad Connected", Play.Text("GamepadDlg/PadStatus2"));
 		Play.Load(1, "Gamepad 1");
 		Play.Do("wait 0.05");
-		Assert.True(Self("GamepadDlg/GyroTick"));
-		Assert.False(Self("GamepadDlg/TouchTick"));
+		Ticked("GamepadDlg", "GyroTick", "TouchTick");
 		Assert.Equal(1, PlayerPrefs.GetInt("playwithgamepadandgyro"));
 		Assert.Equal("GamePad Connected", Play.Text("GamepadDlg/PadStatus"));
 	}
@@ -76,8 +90,7 @@
 	{
 		Play.Load(1);
 		Play.Do("wait 0.5", "click Settings");
-		Assert.True(Play.On("SoundDialog"));
-		Assert.False(Play.On("MainMenu"));
+		Shows("SoundDialog", "MainMenu");
 		Assert.True(Music());
 		Play.Do("click MusicOn", "click EffectsOn");
 		// The fallback of 1 makes an unsaved key fail here, so the click must actually write 0.
@@ -89,8 +102,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("soundEffects"));
 		Assert.True(Music());
 		Play.Do("click SettingsBack");
-		Assert.False(Play.On("SoundDialog"));
-		Assert.True(Play.On("MainMenu"));
+		Shows("MainMenu", "SoundDialog");
 	}
 
 	[Fact]
@@ -106,17 +118,15 @@
 		Play.Do("pad Gamepad 1", "wait 0.05", "click GamepadOn");
 		Assert.Equal(1, PlayerPrefs.GetInt("playwithgamepad"));
 		Assert.Equal(0, PlayerPrefs.GetInt("playwithgamepadandgyro"));
-		Assert.True(Self("GamepadDlg/GamepadTick"));
+		Ticked("GamepadDlg", "GamepadTick");
 		Play.Do("click GamepadGyro");
 		Assert.Equal(1, PlayerPrefs.GetInt("playwithgamepadandgyro"));
-		Assert.True(Self("GamepadDlg/GyroTick"));
-		Assert.False(Self("GamepadDlg/GamepadTick"));
+		Ticked("GamepadDlg", "GyroTick", "GamepadTick");
 		// GamepadOff clears both scheme prefs and moves the tick back to touch.
 		Play.Do("click GamepadOff", "wait 0.05");
 		Assert.Equal(0, PlayerPrefs.GetInt("playwithgamepad"));
 		Assert.Equal(0, PlayerPrefs.GetInt("playwithgamepadandgyro"));
-		Assert.True(Self("GamepadDlg/TouchTick"));
-		Assert.False(Self("GamepadDlg/GyroTick"));
+		Ticked("GamepadDlg", "TouchTick", "GyroTick");
 	}
 
 	[Fact]
@@ -132,10 +142,7 @@
 		Assert.Equal("newlvl1", Application.loadedLevelName);
 		// With the later-launch flag set, Continue opens level select instead of loading a level.
 		LevelSelect(0);
-		Assert.True(Play.On("LevelSelect"));
-		Assert.False(Play.On("GamepadDlg"));
-		Assert.False(Play.On("MainMenu"));
-		Assert.False(Play.On("LoadingBar"));
+		Shows("LevelSelect", "GamepadDlg", "MainMenu", "LoadingBar");
 		Assert.Contains("Ads: banner hidden", Play.output.ToString());
 	}
 
@@ -163,9 +170,7 @@
 		// Previous from window 1 wraps round to window 10, which is locked, so PlayLevel is
 		// hidden.
 		Play.Do("click Previous", "wait 0.05");
-		Assert.True(Play.On("LevelSelect/LevelWindow10"));
-		Assert.False(Play.On("LevelSelect/LevelWindow1"));
-		Assert.False(Play.On("LevelSelect/PlayLevel"));
+		Shows("LevelSelect/LevelWindow10", "LevelSelect/LevelWindow1", "LevelSelect/PlayLevel");
 		Assert.True(Play.On("LevelSelect/LevelWindow10/Lock10"));
 		// 10 → 1 → 2: with one level cleared, window 2 is unlocked and playable; window 3, one
 		// more Next, is not.
@@ -176,8 +181,7 @@
 		Play.Do("click Next", "wait 0.05");
 		Assert.False(Play.On("LevelSelect/PlayLevel"));
 		Play.Do("click Back");
-		Assert.False(Play.On("LevelSelect"));
-		Assert.True(Play.On("MainMenu"));
+		Shows("MainMenu", "LevelSelect");
 		// Going back resets the selected level to 0.
 		Assert.Equal(0, LevelsManager.levelIndex);
 	}
@@ -201,21 +205,16 @@
 		// Escape on the main menu opens the quit dialog and pauses the music; a second Escape
 		// undoes both.
 		Play.Do("wait 0.1", "key Escape");
-		Assert.True(Play.On("QuitDialog"));
-		Assert.False(Play.On("MainMenu"));
+		Shows("QuitDialog", "MainMenu");
 		Assert.False(Music());
 		Play.Do("key Escape");
-		Assert.False(Play.On("QuitDialog"));
-		Assert.True(Play.On("MainMenu"));
+		Shows("MainMenu", "QuitDialog");
 		Assert.True(Music());
 		// Escape on the sound dialog only closes it and does not go on to open the quit dialog.
 		Play.Do("click Settings", "key Escape");
-		Assert.False(Play.On("SoundDialog"));
-		Assert.True(Play.On("MainMenu"));
-		Assert.False(Play.On("QuitDialog"));
+		Shows("MainMenu", "SoundDialog", "QuitDialog");
 		Play.Do("click Quit", "click QuitNo");
-		Assert.False(Play.On("QuitDialog"));
-		Assert.True(Play.On("MainMenu"));
+		Shows("MainMenu", "QuitDialog");
 		Assert.False(EngineHost.quit);
 		// The menu keeps the screen awake; confirming the quit restores the system sleep setting.
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
@@ -289,17 +288,14 @@
 		Play.Do("click Next");
 		EscapeBlocked("LevelSelect", "GamepadRecommended");
 		Play.Do("key Escape");
-		Assert.False(Play.On("LevelSelect"));
-		Assert.True(Play.On("MainMenu"));
-		Assert.False(Play.On("QuitDialog"));
+		Shows("MainMenu", "LevelSelect", "QuitDialog");
 		Assert.Equal(0, LevelsManager.levelIndex);
 		Play.Do("click Play");
 		// The gamepad and sound dialogs are blocked by the second recommended object, and the main
 		// menu and level select by the first.
 		EscapeBlocked("GamepadDlg", "GamepadRecommended2");
 		Play.Do("key Escape");
-		Assert.False(Play.On("GamepadDlg"));
-		Assert.True(Play.On("MainMenu"));
+		Shows("MainMenu", "GamepadDlg");
 		EscapeBlocked("MainMenu", "GamepadRecommended");
 		Play.Do("click Settings");
 		EscapeBlocked("SoundDialog", "GamepadRecommended2");
